The layer rename command always presents itself as available, even when no view is open or the active view is not a map. Clicking it then does nothing at all, so the user cannot tell a broken button from a wrong context. The command should report itself as available only while a map view is active. If a click still arrives at any other time, including before the command has been given its host, the user should get a short message saying whether no view is active or the active view is not a map. Renaming on a map view must work as it does today.

The command has one job: open the ModifyLayername dialog on the map control of whichever map view is active. That job has a precondition, an active map view, and today only OnClick knows about it. Enabled returns a constant true, so anything that asks whether the command can be used gets yes in every situation, including the ones where OnClick is going to decline.

OnClick declines silently. Its condition tests that ActiveContentsView is not null and is an IMapContentsView, and there is no else branch. With any other view in front, the click falls through and the method returns. The existing comment says as much: such a view ends the click with no dialog. From the user's side that looks the same as a command that is broken.

The cause is that availability and execution are decided separately, and only one of them looks at the view. I want one place that answers the question of whether there is a map view to work on, with both Enabled and OnClick asking it. If I only copied the condition into Enabled, the two copies could drift apart later and the same mismatch would come back.

That shared place is FindMapView. It hands back the map view through an out parameter and returns a small private enum with three values: Ready, NoView and OtherView. A plain bool would be enough for Enabled, but not for the click, because the two failures call for different advice. With nothing active the user has to open a map; with some other kind of view in front the user has to switch to one.

Take a concrete case: ActiveContentsView is null. Under the present lines Enabled is true, and a click evaluates the first half of the condition to false and returns with nothing shown. Under the new lines FindMapView returns NoView, Enabled is false, and a click that arrives anyway reaches ShowUnavailable, which shows 当前没有活动的视图，请先打开地图。 under the command's own name as the title.

Take a second case: the active view exists but does not implement IMapContentsView. Today Enabled is true again and the click is again silent. In the new form the cast gives null, the result is OtherView, Enabled is false, and the click shows 当前视图不是地图视图，请先切换到地图视图。 With a real map view in front the result is Ready, Enabled is true as before, and OnClick takes MapControl from that view and goes on to the same modal dialog and the same Dispose call.

I considered following the route of the other layer-edit commands, which, according to the header comment, subscribe to a state event. For this command that would mean holding a copied flag and trusting the event to fire for every change of view. Working the answer out on each read needs no stored state and cannot go stale inside the command. It costs a null test, a property read or two and a cast, which is cheap even if the host reads Enabled often.

This does rest on the host reading Enabled again after the view changes. Since other commands here change their state through events they listen to themselves, the host probably re-reads the property rather than caching it from startup, but that still has to be checked in the running application. If it turned out to read the value only once, with no view open, the command would stay unavailable, so this is the first thing to confirm by hand.

The message on click is still needed once Enabled is accurate. A host that refreshes its buttons periodically can leave a short gap between a view change and the button catching up, and some route into OnClick may not consult Enabled at all. In those cases the click should explain itself. Disabling the button alone would leave the silent return in place, and showing a message alone would leave the button promising something it cannot do.

There is one more situation to settle: OnCreate has not yet stored a host. OnClick currently dereferences hk directly, so a click at that point ends in a NullReferenceException. Enabled now has to look at hk too, and a property that may be read while the interface is being built must not throw. FindMapView therefore treats a missing host as NoView. The visible consequence is that Enabled is false before OnCreate instead of true, and an early click shows the first message instead of throwing. The comment on the field has to say this, since it currently warns about the unchecked access.

I keep MapControl out of FindMapView on purpose. Enabled only needs to know what kind of view is active, and asking a view for its control on every state refresh is more than the question requires. Only OnClick reads MapControl, once it knows it will open the dialog, which is also when it is read today.

For the message I use the standard Windows Forms message box, written with its full namespace. Importing that namespace would bring in another type called Application, and this class already uses one by that name to choose its icon size, so the import risks an ambiguity. The title reuses String_ModifyLayerName. The two sentences themselves are literals in Chinese, the language of this class's documentation comments. Resource entries would suit them better if the application is shipped in other languages, but that reaches beyond this class; having both in one method makes a later move simple.

Nothing about how the command is found or created changes. The ribbon groups for point and annotation layers and for region layers both register it through its type name, so the class name, its namespace and its implicit parameterless constructor have to stay as they are. The new enum and both helper methods are private, so no caller gains or loses anything to compile against.

A test with a stub IApplication should pin Enabled for four states: no host, a host with a null ActiveContentsView, a host whose view is not a map view, and a host with a map view. The expected values are false, false, false and true. It should also swap the view on the same command instance and read Enabled again, to prove that the answer is not remembered. The message box and the dialog are both modal and awkward to automate, so I would check those by hand: one click for each failure, to see that the right sentence appears, and one click on a map view, to see that the dialog opens without any message before it.

@@ -1,8 +1,9 @@
 /*
  * Plugin command that opens the ModifyLayername dialog on the map control of the active map view.
  * Unlike the other layer-edit commands here, OnCreate only stores the host and subscribes to no
- * state event, and Enabled returns true. OnClick relies on OnCreate having stored a non-null host
- * first.
+ * state event. Enabled is worked out from the active contents view each time it is read, so it is
+ * true only while a map view is active. OnClick makes the same check and, when it fails, tells the
+ * user why the dialog cannot open.
  */
 using RalteTec.GISControl;
 using RalteTec.PluginEngine;
@@ -15,10 +16,39 @@
     public class ModifyLayerName : ICommand
     {
         /// <summary>
-        /// Host application set by OnCreate when it is given a non-null hook. OnClick dereferences
-        /// it without a check.
+        /// Host application set by OnCreate when it is given a non-null hook. It is null until
+        /// then, which FindMapView reports as NoView.
         /// </summary>
         private IApplication hk;
+
+        /// <summary>
+        /// 活动视图能否用于修改图层名称
+        /// </summary>
+        private enum MapViewState
+        {
+            // A map view is active.
+            Ready,
+            // There is no active view, or no host to ask for one.
+            NoView,
+            // The active view is not a map contents view.
+            OtherView
+        }
+
+        /// <summary>
+        /// 查找活动的地图视图
+        /// </summary>
+        /// <param name="mapview">活动的地图视图，状态不是 Ready 时为 null</param>
+        /// <returns>活动视图的状态</returns>
+        private MapViewState FindMapView(out IMapContentsView mapview)
+        {
+            mapview = null;
+            if (hk == null || hk.ActiveContentsView == null)
+                return MapViewState.NoView;
+
+            // MapControl is left to OnClick, so that reading Enabled only looks at the kind of view.
+            mapview = hk.ActiveContentsView as IMapContentsView;
+            return mapview != null ? MapViewState.Ready : MapViewState.OtherView;
+        }
 
         /// <summary>
         /// Bitmap 图标。 图标的大小应该为 16*16 像素。
@@ -67,7 +97,13 @@
         /// </summary>
         public bool Enabled
         {
-            get { return true; }
+            // Nothing is remembered between reads, because no event tells this command that the
+            // active view has changed.
+            get
+            {
+                IMapContentsView mapview;
+                return FindMapView(out mapview) == MapViewState.Ready;
+            }
         }
 
         /// <summary>
@@ -91,12 +127,13 @@
         /// </summary>
         public void OnClick()
         {
-            MapControl mapcontrol = null;
-            // The is test alone already excludes null. Any view that is not a map contents view
-            // ends the click with no dialog.
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is IMapContentsView)
+            // The check is repeated here because a click can arrive before the host has read
+            // Enabled again after a change of view.
+            IMapContentsView mapview;
+            MapViewState state = FindMapView(out mapview);
+            if (state == MapViewState.Ready)
             {
-                mapcontrol = (hk.ActiveContentsView as IMapContentsView).MapControl;
+                MapControl mapcontrol = mapview.MapControl;
 
                 // A new dialog is built on every click, bound to the map control of the view that
                 // is active at that moment.
@@ -105,6 +142,10 @@
                 // next line.
                 modifylayername.ShowDialog();
                 modifylayername.Dispose();
+            }
+            else
+            {
+                ShowUnavailable(state);
             }
         }
 
@@ -121,6 +162,25 @@
         }
 
         /// <summary>
+        /// 提示用户当前无法修改图层名称的原因
+        /// </summary>
+        /// <param name="state">FindMapView 返回的状态，不应为 Ready</param>
+        private static void ShowUnavailable(MapViewState state)
+        {
+            string reason;
+            if (state == MapViewState.NoView)
+                reason = "当前没有活动的视图，请先打开地图。";
+            else
+                reason = "当前视图不是地图视图，请先切换到地图视图。";
+
+            // The namespace is written out because importing it would bring in a second type named
+            // Application beside the one that Bitmap uses.
+            System.Windows.Forms.MessageBox.Show(reason, Properties.Resources.String_ModifyLayerName,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// GIS部件提示信息
         /// </summary>
         public string Tooltip
